H21 builds a doubly linked list but only ever walks it forwards through the next links, so a wrong previous link would go unnoticed. It should also print the list backwards, last text first, before the nodes are torn down.

H21 builds its list by hand. Each node keeps the next node at +0, the previous node at +4 and the text's index at +8, and the head links to itself. The loop that links the nodes in sets both directions. The output, though, comes only from the loop that starts at the head's next and follows +0, and that loop also passes every node to ety as it goes. So nothing ever reads the previous links, even though they are half of what the loop sets up. A mistake in them would not change the printed line at all.

I add a second walk that starts at the head's previous (+4) and follows +4 back to the head, appending each node's text. It has to run before the forward loop, because that loop hands each node to ety and the nodes must not be read afterwards. So the backwards line comes first and is followed by the existing "list:" line. I do not want to fold the backwards walk into the erasing loop or reorder the teardown, because the comment there promises that no node is read after ety. I keep the separate output line rather than a pass/fail flag, because the reversed texts show exactly which link went wrong.

The texts are sorted ordinally before anything else. For the arguments "5 b a", the output today is "list: a b" followed by "all torn down". With the new walk it becomes "list backwards: b a", then "list: a b", then "all torn down". With no texts, the head's previous is the head itself, so the new line is just "list backwards:" and then "list:". Duplicate texts appear in both lines, reversed in one. The tree lines before it and the allocation line after it stay as they are. The summary names the new output so readers of H21 know to expect it. A test should pin down the backwards line for several texts and for none.

@@ -544,7 +544,7 @@
 
     private static void SecondAtExit() => exits.Append(" second");
 
-    /// <summary>H21 COUNT TEXT...</summary>
+    /// <summary>H21 COUNT TEXT...: the list is printed backwards through its previous links, then forwards.</summary>
     internal static string H21(string[] a)
     {
         // Ordinal sorting makes the in-order walk print the texts in sorted order, which Link's
@@ -577,7 +577,15 @@
             *(int*)(node + 8) = i;
             *(int*)last = *(int*)(head + 4) = node;
         }
-        s.Append("list:");
+        // The previous links are walked first, from the head's previous back to the head, while
+        // every node is still alive. The line shows the texts in reverse, or nothing if there are
+        // none.
+        s.Append("list backwards:");
+        for (int node = *(int*)(head + 4); node != head; node = *(int*)(node + 4))
+        {
+            s.Append(' ').Append(texts[*(int*)(node + 8)]);
+        }
+        s.Append("\nlist:");
         // next is read before ety is called on the node, so the walk never reads a node after
         // passing it to ety.
         for (int node = *(int*)head, next; node != head; node = next)
